For missions won by time for player 2, the chance of asking for the fastest replays, and how many to ask for, are fixed in code, while the virality curve can already be tuned per component. Let designers set both numbers in the inspector, with a chance of zero meaning never and one meaning always. Components left untouched should keep today's even chance and three videos.

The component already exposes `viralityRatio` as a public curve, so part of the replay mix is open to tuning without a rebuild. The speed-run part is not: `probabilityOfSpeedRun` is a local set to 0.5f inside the query method, and the branch it guards sets `request.limit` to 3. Anyone who wants a screen that always shows fast runs, or never does, has to change code, and the change would then apply to every place the component is used.

I want two public fields beside the curve, because that is how this class already takes its settings. Passing the values as arguments to the query method would push a presentation choice onto every caller; the match tests, for instance, add the component and call it with only a mission. Field initialisers of 0.5f and 3 keep such callers on today's behaviour, and Unity also leaves those values in place for scenes and prefabs saved before the fields existed. A slider from 0 to 1 suits the chance. For the count I take 1 to 20, so that zero or a negative number cannot be entered in the inspector; whether the video service would accept much larger requests still has to be checked, so I keep the top modest.

The ends of the chance deserve care. The float form of `Random.Range` includes its upper bound, so a plain less-than test against 1 can fail when the roll is exactly 1. That is harmless at 0.5 but breaks the promise that 1 means always, so I add an explicit check for a chance of at least 1. Zero needs nothing extra, since no roll is below 0. I also separate the question of whether the mission qualifies from the roll itself, which makes the condition easier to read, and I keep the roll behind the qualification so that other missions still consume no random number there.

Take a qualifying mission and a roll of 0.7. Today 0.7 is not below 0.5, so the speed-run branch is skipped. With the default chance the result is the same; with the chance set to 0.8 the branch is taken, and with the count set to 5 the request asks for five videos. A roll of 0.3 today gives the ascending game-time order with a limit of 3, and it still does with both fields untouched. With the chance at 0, that same 0.3 no longer selects fast runs.

Tests should pin the two ends: at 0 a qualifying mission never gets the game-time order, and at 1 it always does, with the limit matching the configured count. Neither needs a seeded generator. A mission without a round settings override must also stay out of the branch at a chance of 1, which guards the qualification half. The sort element, its direction and the filter string stay as they are, so only the frequency and size of the speed-run request become adjustable.

@@ -9,6 +9,15 @@
 {
 	public MonoBehaviour[] componentsToActivate;
 	public AnimationCurve viralityRatio;
+
+	// Chance that a mission won by time for player 2 asks for its fastest completed runs.
+	// 0 never asks for them, 1 always does.
+	[Range(0.0f, 1.0f)]
+	public float speedRunChance = 0.5f;
+
+	// How many videos are requested when the fastest runs are asked for.
+	[Range(1, 20)]
+	public int speedRunLimit = 3;
 
 	public int testMission;
 
@@ -59,20 +68,22 @@
 		// Missions with an id of 20000 or more are treated as timed.
 		bool isTimedMission = (mission.id >= 20000);
 
-		float probabilityOfSpeedRun = 0.5f;
-		// When the mission is won by time for player 2, half the time the fastest completed runs
-		// with a game time above 0 are requested.
-		if (mission.roundSettingsOverride != null &&
+		bool canShowSpeedRun = mission.roundSettingsOverride != null &&
 			mission.roundSettingsOverride.winByTime &&
-			mission.roundSettingsOverride.playerToWinByTime == 2 && 
-			Random.Range(0.0f, 1.0f) < probabilityOfSpeedRun)
+			mission.roundSettingsOverride.playerToWinByTime == 2;
+
+		// When the mission is won by time for player 2, the fastest completed runs with a game
+		// time above 0 are requested as often as speedRunChance says. Random.Range can return 1
+		// itself, so a chance of 1 is checked separately to make it always pass.
+		if (canShowSpeedRun &&
+			(Random.Range(0.0f, 1.0f) < speedRunChance || speedRunChance >= 1.0f))
 		{
 			request.sortElement = ReplayVideoRequest.SortElement.Custom;
 			request.customSortElement = "metadata.gameTime";
 			request.sortAscending = true;
 
-			// get 3 videos for speeding
-			request.limit = 3;
+			// speeding has its own number of videos
+			request.limit = speedRunLimit;
 
 			request.filters = "\"metadata.missionCompleted\":\"true\",\"metadata.gameTime\":{\"gt\":\"0\"}";
 		}
